When the spy option is on and the plugin file is present, every right-click on the entity list settings dialog goes to the main window's SpyEvent. There is no way to limit this, so a stray right-click always triggers it. Please let users set an optional "Spy Modifier" entry in the application settings, naming Alt, Control or Shift, or several of them separated by commas. Those keys must then be held during the right-click for it to count. If the entry is missing or cannot be understood, the dialog should behave as it does today.

Once the spy flag is on and the plugin file exists, the dialog attaches a handler to MouseRightButtonDown that takes no arguments and calls SpyEvent.MouseDown on the main window's view model unconditionally. Nothing looks at the state of the keyboard. The only choice a user has is all or nothing: the spy is off, or every right-click that reaches the window fires it. For someone who leaves the option on while working, that makes an ordinary mouse gesture unusable without side effects.

The need is therefore a condition on the click, not another switch for the whole feature. The dialog already takes its spy behaviour from the application settings, so an additional key there, "Spy Modifier", is the natural home for it. A checkbox in the dialog would mean touching the view model and the markup for something that is configured outside the user interface. Hard-coding Control would be shorter, but it would change what existing users get from a plain right-click, and that must not happen.

For the value I use the framework's own ModifierKeys names and Enum.Parse with case ignored. This gives single names and comma-separated combinations without a parser of my own. The parse sits in a try with a bare catch, the way the dialog already treats a bad "Spy Enable" value: a mistake in a configuration file should not stop a settings window from opening. Unlike that flag, though, a bad modifier does not turn the spy off. It falls back to ModifierKeys.None, which means no key is required, because the user has still asked for the spy explicitly.

Enum.Parse is more generous than I want in one respect: it also accepts numbers, so "16" would yield a value that no keyboard state can satisfy, and the spy would go silent with no explanation. The Windows member is a similar trap, since as far as I know Keyboard.Modifiers does not report that key. I therefore accept a parsed value only when it contains nothing beyond Alt, Control and Shift, and treat anything else as unreadable. A numeric "2" still works as Control, which is harmless.

The comparison masks Keyboard.Modifiers with the required keys and checks that the result equals the required keys. I prefer this to plain equality for a reason that matters to compatibility. With None required, equality would reject a right-click made while Shift happens to be down, although that click reaches SpyEvent today. With the mask, None always matches, and a required Control is also satisfied by Control and Shift together.

Two examples show the difference. With "Spy Modifier" set to "control", a plain right-click calls SpyEvent.MouseDown under the present handler; afterwards the mask gives None, which is not Control, and the handler returns without calling it. With "Control, Shift" and both keys held, the mask gives both flags and the call goes through. With no entry at all, the required value is None and both a plain click and a Shift click get through, exactly as they do now.

The setting is read once, when the handler is attached, and the handler keeps the value. The keyboard, in contrast, has to be read inside the handler at the moment of the click. A changed configuration takes effect the next time the dialog is constructed, which matches the constructor's existing configuration check. The description at the top also needs a sentence about the new entry, since it says that right-clicks go to SpyEvent without qualification. If other windows offer the same spy gesture, they probably read their settings separately and will not follow this entry.

A test should pin down the reading of the value: missing, empty, "Alt", "control", "Control, Shift", "Windows", "16" and a nonsense word, where the missing entry and all the unusable values must give None. The key check deserves a case for no requirement with Shift held, and one for a combination with only half of it held. The click itself is best tried by hand, because it depends on the live keyboard and on the main window.

@@ -2,12 +2,14 @@
  * A settings dialog that takes an EntityListViewModel from the caller and makes it its
  * DataContext. The constructor builds the UI and then checks the configuration. When the "Spy
  * Enable" setting is on and the plugin file exists, right-clicks on the window go to the main
- * window's SpyEvent. OK and Cancel set DialogResult to true or false, which closes a modal window.
+ * window's SpyEvent. The optional "Spy Modifier" setting names keys that must be held during the
+ * click. OK and Cancel set DialogResult to true or false, which closes a modal window.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoRa.GC.Core.ViewModel;
 using System.Configuration;
 using System.Reflection;
@@ -49,11 +51,46 @@
             if ( spyEnable ) {
                 // The path is relative, so it is resolved against the current working directory.
                 if ( File.Exists( "plugins" + Path.DirectorySeparatorChar + "RalnoRa.Localize.Custom.dll" ) ) {
+                    ModifierKeys spyModifier = ReadSpyModifier( currentConfiguration );
                     this.MouseRightButtonDown += delegate {
+                        if ( !IsSpyModifierHeld( spyModifier ) ) {
+                            return;
+                        }
                         ( ( MainWindowViewModel )Application.Current.MainWindow.DataContext ).SpyEvent.MouseDown();
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the keys that must be held for a right-click to reach the SpyEvent.
+        /// Returns None when the "Spy Modifier" setting is missing or unusable.
+        /// </summary>
+        private static ModifierKeys ReadSpyModifier( System.Configuration.Configuration configuration )
+        {
+            const ModifierKeys supported = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift;
+            try {
+                if ( configuration.AppSettings.Settings.AllKeys.Contains( "Spy Modifier" ) ) {
+                    // Enum.Parse accepts one name or several separated by commas, in any case.
+                    // Any other text throws, and the catch leaves the click unrestricted.
+                    ModifierKeys modifier = ( ModifierKeys )Enum.Parse( typeof( ModifierKeys ),
+                        configuration.AppSettings.Settings[ "Spy Modifier" ].Value, true );
+                    // Enum.Parse also accepts numbers, so unsupported keys are filtered out here.
+                    if ( ( modifier & ~supported ) == ModifierKeys.None ) {
+                        return modifier;
+                    }
+                }
+            }
+            catch {
+                return ModifierKeys.None;
+            }
+            return ModifierKeys.None;
+        }
+
+        private static Boolean IsSpyModifierHeld( ModifierKeys required )
+        {
+            // Extra keys are allowed, so None matches every click.
+            return ( Keyboard.Modifiers & required ) == required;
         }
 
         private void btOk_Click( object sender, RoutedEventArgs e )
